The window properties on InnovatorMainWindow are hard to scan. Height, Left, MenuBar, StatusBar, Top and Width only pass a value to or from the browser, yet each takes up a tall block, so a wrong member name would be easy to miss. NewProcessWasSpawn keeps its value in a separately declared field whose name differs from the property only in case, and ToolBar's getter writes its comparison backwards. Make these members read as plainly as what they do. Callers must see no difference: same names, types, values and access, with NewProcessWasSpawn still read-only from outside.

Six of the properties here are pure forwards. Height, Left, MenuBar, StatusBar, Top and Width each return the member of the same name on pIWebBrowser2 and assign value to that same member. There is no check, conversion or stored state in any of them. Yet each getter and setter is spread over four lines, so eight lines of accessor code carry two short statements. The shape suggests logic that is not there, and a reader has to go through every block to confirm that.

The cost is mostly in review. The mistake that matters in code like this is a copy slip, such as Left reading Top, or a setter writing to a different member than its getter reads. With the two statements separated by braces and keywords, the names that should match sit four lines apart. If the getter and setter stand directly under each other, a mismatch shows at a glance, because the same member name should appear twice in the same column region.

NewProcessWasSpawn has a different kind of clutter. The constructor parameter, the private field and the property all share one name, apart from the capital letter on the property. The constructor therefore needs the this qualifier to tell the field from the parameter, and dropping it by accident would turn the assignment into a parameter assigned to itself, leaving the field at false. The field exists only to back a getter that returns it untouched, which is exactly what an auto-implemented property is for.

ToolBar is the one property in the group that really translates something. Its getter compares the browser's integer with zero, but with the constant on the left. That order is a habit from languages where a mistyped single equals sign would compile quietly as an assignment. In C# an int is not accepted where a bool is expected, and the operator here is an inequality anyway, so the reversed order protects against nothing. Putting the browser's value first matches the comment above it, which speaks of any non-zero value counting as shown.

For the forwards I settle on one line per accessor, keeping the ordinary get and set bodies with braces. Expression-bodied accessors would be slightly shorter still, but they need a newer language version, and which version the project builds with would have to be checked first. Single-line bodies are valid in every version of C#, give nearly the same gain in readability, and do not tie a pure tidy-up to a build setting.

The same consideration decides the form of NewProcessWasSpawn. A getter-only auto property would be the strictest version, since it could only be assigned during construction, but it also depends on a later language version than a private setter does. With a private setter the guarantee is the one that exists today: the present field is not readonly, so code inside the class could already reassign it, and code outside cannot. Nothing gets weaker, and the value is still stored once per instance.

I also consider a shared helper that would forward by member name, and reject it. It would need reflection or a pair of delegates for each property, which costs more to read than the two statements it replaces and loses the compiler's check that the member exists. Direct access to pIWebBrowser2 is the right mechanism; only its layout gets in the way. ToolBar keeps its taller layout, because its comments explain a conversion and deserve the room.

Behaviour can be followed with values. If a caller sets Height to 600, the present setter assigns 600 to pIWebBrowser2.Height, and the new one runs the identical statement. Reading Height afterwards asks the browser again in both versions, so if the browser reports 580 instead, the caller gets 580 either way. No value is remembered on our side, which matters because a user can probably resize or move the window at any moment.

For ToolBar, a browser value of 1 gives true, 0 gives false and -1 gives true under the present comparison. With the operands swapped the results are the same three, since inequality is symmetric and the property is still read exactly once per call. For the spawn flag, constructing the window with true makes NewProcessWasSpawn return true before and after, and false likewise gives false. The program builds these windows with a literal false in one place and with a computed flag in another, and both keep compiling, because the constructor's signature is not touched.

The order inside the constructor deserves a look. Today the flag is stored as the last statement, after the call to base.StartListeningIEEvents has had its chance to run. I keep it there, so any code reached from that call sees the same default false it would see now. Moving the assignment earlier might look tidier, but it would be a change in behaviour hidden inside a readability change, and nothing here calls for it.

The class also implements an interface, so I check that the accessor change is compatible. Since NewProcessWasSpawn has only a getter at present, the interface can at most demand a getter, and a private setter on the class satisfies that just as well. Its public type stays bool. The other properties keep public getters and setters with unchanged types. Errors are unaffected too: none of the accessors catches anything, so a failure raised by the browser reaches the caller as it does now.

Tests should pin the pairing rather than the layout. With a fake browser, giving Height, Left, Top and Width four different numbers and reading each back from the fake would expose any crossed member, which equal numbers would hide. MenuBar and StatusBar want the same check with opposite values. ToolBar's getter should be tried with 0, 1 and -1, and NewProcessWasSpawn with the value passed to the constructor. A window built with true is a convenient subject, since the test code already creates one that way.

@@ -29,10 +29,8 @@
 				// overrides StartListeningIEEvents.
 				base.StartListeningIEEvents();
 			}
-			this.newProcessWasSpawn = newProcessWasSpawn;
+			NewProcessWasSpawn = newProcessWasSpawn;
 		}
-
-		bool newProcessWasSpawn;
 
 		#region IInnovatorMainWindowForScript Members
 		/// <summary>Close window</summary>
@@ -44,63 +42,33 @@
 		/// <summary>Gets or sets the height of the proprietary Web browser</summary>
 		public int Height
 		{
-			get
-			{
-				return pIWebBrowser2.Height;
-			}
-			set
-			{
-				pIWebBrowser2.Height = value;
-			}
+			get { return pIWebBrowser2.Height; }
+			set { pIWebBrowser2.Height = value; }
 		}
 
 		/// <summary>Gets or sets the distance from position 0 on the screen's x-axis to the closest edge of the proprietary Web browser</summary>
 		public int Left
 		{
-			get
-			{
-				return pIWebBrowser2.Left;
-			}
-			set
-			{
-				pIWebBrowser2.Left = value;
-			}
+			get { return pIWebBrowser2.Left; }
+			set { pIWebBrowser2.Left = value; }
 		}
 
 		/// <summary>Gets or sets whether a proprietary Internet Explorer window should display its menu bar</summary>
 		public bool MenuBar
 		{
-			get
-			{
-				return pIWebBrowser2.MenuBar;
-			}
-			set
-			{
-				pIWebBrowser2.MenuBar = value;
-			}
+			get { return pIWebBrowser2.MenuBar; }
+			set { pIWebBrowser2.MenuBar = value; }
 		}
 
 
 		/// <summary>New IE process spawned (true) or reused (false) for this active window instance</summary>
-		public bool NewProcessWasSpawn
-		{
-			get
-			{
-				return newProcessWasSpawn;
-			}
-		}
+		public bool NewProcessWasSpawn { get; private set; }
 
 		/// <summary>Gets or sets whether a proprietary Internet Explorer window should display its status bar</summary>
 		public bool StatusBar
 		{
-			get
-			{
-				return pIWebBrowser2.StatusBar;
-			}
-			set
-			{
-				pIWebBrowser2.StatusBar = value;
-			}
+			get { return pIWebBrowser2.StatusBar; }
+			set { pIWebBrowser2.StatusBar = value; }
 		}
 
 		/// <summary>Gets or sets whether a proprietary Internet Explorer window should display its tool bar</summary>
@@ -110,7 +78,7 @@
 			{
 				// The browser reports the tool bar as an integer; any non-zero value counts as
 				// shown.
-				return 0 != pIWebBrowser2.ToolBar;
+				return pIWebBrowser2.ToolBar != 0;
 			}
 			set
 			{
@@ -122,27 +90,15 @@
 		/// <summary>Gets or sets the distance from position 0 on the screen's y-axis to the closest edge of the proprietary Web browser</summary>
 		public int Top
 		{
-			get
-			{
-				return pIWebBrowser2.Top;
-			}
-			set
-			{
-				pIWebBrowser2.Top = value;
-			}
+			get { return pIWebBrowser2.Top; }
+			set { pIWebBrowser2.Top = value; }
 		}
 
 		/// <summary>Gets or sets the width of the proprietary Web browser</summary>
 		public int Width
 		{
-			get
-			{
-				return pIWebBrowser2.Width;
-			}
-			set
-			{
-				pIWebBrowser2.Width = value;
-			}
+			get { return pIWebBrowser2.Width; }
+			set { pIWebBrowser2.Width = value; }
 		}
 		#endregion
 	}
